When a user opens the drop-down calendar of LinkedDateTimePicker and steps through the months, every intermediate date goes to the bound object and everyone is notified, though nothing has been chosen yet. The object may also answer with a corrected date, which moves the calendar under the user's hands. We want an option, off by default, that keeps the object untouched while the calendar is open and stores only the date left when it closes. If the object already holds that date, nothing should be written or notified. Loading another object meanwhile drops the unfinished choice. Dates typed with the calendar closed are stored at once, as today.

The whole write path hangs on ValueChanged. The handler checks that pData is not null, takes Value into v and passes it to EditedObject(false, ref v). It does not ask where the change came from, so a date typed into the field and a date merely passed over in the open calendar are treated alike.

That matters because the platform control raises ValueChanged while the calendar is still dropped down. Moving to the next month shifts the selected date, and each shift is a change of Value. The class therefore takes a browsing user for one who has decided several times in a row.

Suppose the object holds 14 March 2024 and the user wants 20 June. Three steps forward give 14 April, 14 May and 14 June, and the click gives 20 June. Under the present lines that is four calls to EditedObject(false, ...), each followed by the notifications that the header comment describes. Three of those four dates were never meant.

The correction makes it worse. EditedObject may hand back a different date, which is then assigned to Value. If the object refuses 14 April and answers with another date, the calendar jumps while the user is still on the way to June, and June may be hard to reach at all. Correcting is right for a finished choice, but it is premature in the middle of browsing.

I want the held behaviour as an option that starts as false. Some forms probably rely on other fields following the calendar live, and I cannot rule that out from this class. SC_LinkedEdits casts its linked edit to LinkedDateTimePicker, and with the default in place it gets the same immediate writes as now. A boolean property called WriteOnCloseUp fits the way the class already exposes its settings, and DefaultValue(false) keeps the designer from writing it out for forms that leave it alone.

A timer that writes after a short pause would also cut the number of writes, but it guesses. A user who stops to look at May for a moment would still store a date in May. DropDown and CloseUp are events the control already has, and they mark exactly the span in which a date is provisional, so I track that span with a flag and need no tuning value.

In the handler, the check on pData stays first. While setData runs, pData is null, so loading a value is neither written nor marked as held. After that, if the option is on and the calendar is open, the handler only notes that a write is due and returns. In every other case it goes straight on to the write. I move the write itself into its own method, with the same null check, so that the closing calendar can use the very same path.

With the option on, the March example becomes four ValueChanged events that only set the note, and then one write of 20 June when the calendar closes. If the object corrects that date, the assignment to Value raises ValueChanged again, just as the existing comment says. For that second event to be handled normally, the open flag has to be cleared before the write starts. Otherwise the corrected date would be held with no further close to release it.

The second case is browsing without a decision. The user goes from 14 March to 14 April and back, then closes. Today that is two writes and two rounds of notification for a date that ends where it began. On closing I therefore read the object with EditedObject(true, ref v) and skip the write if it already holds the date shown. The same check covers a cancelled calendar, provided the picker has gone back to the earlier date by then.

I considered remembering the date shown when the calendar opened and comparing with that. It fails for an object without a date: the picker still shows some day, and leaving and returning to that day would be taken for no change, so the choice would be lost. Asking the object is more honest. If v does not come back as a DateTime, the comparison is false and the date is written. A bound object that is not a C_BaseData_N also takes that route, so its notifications still go out.

An exact comparison would be too strict. A date that has passed through the picker comes back in whole seconds, as far as I know, while a stored date may carry a fraction. An object holding 14 March 10:15:30.250 would then face 10:15:30 after the round trip and look changed. I treat a difference of less than one second as equal. Here it is a quarter of a second, so nothing is written and the object keeps its fraction. A different day, or even a difference of one full second, is still written.

setData needs one addition. If another object is loaded while the calendar is open, a held write must not land on the new object when the calendar closes. Clearing the note next to pData=null settles that, and the unfinished choice is dropped. I prefer that to writing it to the old object, because the user has not confirmed it. Further steps in the same open calendar simply set the note again, now for the new object.

I also want a backstop in case the close is not announced before focus moves on. Leave ends the span in the same way as CloseUp, so the open flag cannot stay set and hold back later typing. If both arrive, the second finds no held write and does nothing. Should a ValueChanged follow CloseUp instead of preceding it, the flag is already clear and the date is written immediately. Switching the option off while the calendar is open is safe too: the next change writes directly and clears the note, and without a next change the close still writes.

Other code that subscribes to ValueChanged itself still hears every step, since that event belongs to the base control. With the option on, it should not expect the object to have the new date already. Tests should pin down the default of one write per change, a single write of the last date on closing, no write after returning to the stored date, including one with a fraction of a second, a write when the object had no date, and no write to an object loaded while the calendar is open. A corrected date on closing deserves a case of its own, because it depends on the order in which the flag is cleared.

@@ -5,6 +5,9 @@
  * EditedObject(false, ...), shows any value the object returns instead, and then notifies the
  * registered delegate and SC_D. pData stays null while setData runs, so assigning Value during
  * setup does not write back.
+ * With WriteOnCloseUp set, changes made while the drop-down calendar is open are only noted. The
+ * date left when the calendar closes is then written back in the same way, unless the object
+ * already holds it.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,34 @@
 		
 		public	bool NotifyChanges=true;
 		
+		private bool writeOnCloseUp_=false;
+
+		// True from DropDown until CloseUp or Leave.
+		private bool calendarOpen_=false;
+
+		// True while a change made in the open calendar has not been written yet.
+		private bool writeHeld_=false;
+
+		/// <summary>
+		/// Decides when a date picked in the drop-down calendar is written. False, the default,
+		/// writes on every ValueChanged, also for each month the user steps through. True holds
+		/// the changes until the calendar closes and then writes the date shown, or nothing if
+		/// the object already holds that date. Changes made while the calendar is closed are
+		/// written at once either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WriteOnCloseUp
+		{
+			get
+			{
+				return writeOnCloseUp_;
+			}
+			set
+			{
+				writeOnCloseUp_=value;
+			}
+		}
+
 		private System.Windows.Forms.Label label_=null;
 		
 		public System.Windows.Forms.Label LabelAssociated
@@ -69,6 +100,8 @@
 			// Clearing pData first makes LinkedDateTimePicker_ValueChanged ignore the Value
 			// assignments below, so loading a value never writes it back.
 			pData=null;
+			// A change still held for the earlier object must not reach the new one.
+			writeHeld_=false;
 			// Opening the range to the full DateTimePicker span first lets the new Value be
 			// assigned even if it lies outside limits left by an earlier object.
 			MinDate=DateTimePicker.MinimumDateTime;
@@ -124,6 +157,25 @@
 		{
 			 if (pData!=null)
 			 {
+				if (writeOnCloseUp_ && calendarOpen_)
+				{
+					// The user is still browsing; EndDropDown writes the final date.
+					writeHeld_=true;
+					return;
+				}
+				WriteValue();
+			 }
+		}
+
+
+		/// <summary>
+		/// Writes the shown date to the bound object and sends the notifications.
+		/// </summary>
+		private void WriteValue()
+		{
+			 if (pData!=null)
+			 {
+				writeHeld_=false;
 				object v = Value;
 				 // EditedObject(false, ref v) stores the date and may hand back a different one.
 				 // Assigning that to Value raises ValueChanged again with the corrected date.
@@ -144,6 +196,41 @@
 			this.NotifyChange += NotifyChange;
 		}
 
+		private void LinkedDateTimePicker_DropDown(object sender, System.EventArgs e)
+		{
+			calendarOpen_=true;
+		}
+
+		private void LinkedDateTimePicker_CloseUp(object sender, System.EventArgs e)
+		{
+			EndDropDown();
+		}
+
+		private void LinkedDateTimePicker_Leave(object sender, System.EventArgs e)
+		{
+			// Normally CloseUp has already done this; then nothing is held any more.
+			EndDropDown();
+		}
+
+		private void EndDropDown()
+		{
+			// Cleared before writing, so that a corrected date handed back by EditedObject is
+			// processed at once and not held again.
+			calendarOpen_=false;
+			if (!writeHeld_) return;
+			writeHeld_=false;
+			if (!ShowsStoredDate()) WriteValue();
+		}
+
+		private bool ShowsStoredDate()
+		{
+			object v=null;
+			if (pData is C_BaseData_N) (pData as C_BaseData_N).EditedObject(true, ref v);
+			if (!(v is DateTime)) return false;
+			// The picker returns whole seconds, so a stored fraction of a second is no change.
+			return ((DateTime) v - Value).Duration() < TimeSpan.FromSeconds(1);
+		}
+
 		private void Paint_1(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 		
@@ -180,6 +267,9 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Paint_1);
             this.ValueChanged += new System.EventHandler(this.LinkedDateTimePicker_ValueChanged);
             this.MouseHover += new System.EventHandler(this.LinkedDateTimePicker_MouseHover);
+            this.DropDown += new System.EventHandler(this.LinkedDateTimePicker_DropDown);
+            this.CloseUp += new System.EventHandler(this.LinkedDateTimePicker_CloseUp);
+            this.Leave += new System.EventHandler(this.LinkedDateTimePicker_Leave);
 
             this.ResumeLayout(false);			
 		}
